Once a module's view types are registered in PresentationManager, the only way to get them out again is to empty the whole map, which also drops every other module's views. Let callers withdraw a single module's views, so that one module can be retired or re-registered without disturbing the rest.

RegisterModule passes every type in the module's assembly to AddToViewMapper, and the map that collects them is shared by every instance. The header comment names Clear as the only thing that empties it. Registration therefore works per module, while removal is all or nothing. The materials and admin modules each register themselves, so clearing the map to withdraw one would also lose the views of the other until it registers again.

I want a static counterpart to RegisterModule that takes the same IModule argument. Since registration works from module.GetType().Assembly, removal can compare each stored type's Assembly with that same value, and the entries need no extra record of their owner. The alternative is to rescan the assembly with GetTypes and remove each type found, but that repeats the reflection work and looks up types that were never mapped. The price of matching by assembly is that two modules in one assembly leave together. That mirrors registration, which already takes in the whole assembly for either of them, and I state it in the method's summary.

Suppose group "Main" holds type A1 at position 1 and A3 at position 3 from one assembly, and B2 at position 2 from another. Today GetViewTypes("Main") gives A1, B2, A3, and emptying the map to withdraw the first module leaves an empty list. With UnregisterModule called for the first module, the same call gives only B2. If a group holds nothing but A1, its list becomes empty and the key goes too, so GetViewTypes takes its ContainsKey path and returns an empty list, as for an unknown group.

Because keys may be removed during the loop, it has to run over a snapshot of them. RemoveAll also takes out repeated entries, so a module registered twice is fully gone after one call, and a module that was never registered changes nothing. A test should pin down the mixed group, the emptied group, double registration, and registering again after removal. The header comment also needs to mention the new way out of the map.

@@ -1,7 +1,8 @@
 /*
  * Collects view types from module assemblies into a static map from grouping name to positioned
  * types, which GetViewTypes reads back in ascending position order. RegisterModule must run before
- * a module's views can be found, and the map is shared by every instance until Clear empties it.
+ * a module's views can be found, and UnregisterModule takes them out again. The map is shared by
+ * every instance until Clear empties it.
  * The class also tears down a region's views, calling cleanup on their view models, and raises a
  * LostFocus event on a focused text box.
  */
@@ -55,6 +56,24 @@
             // Scans every type in the module's assembly; GetTypes throws if any type in that
             // assembly fails to load.
             Array.ForEach(module.GetType().Assembly.GetTypes(), AddToViewMapper);
+        }
+
+        /// <summary>
+        /// Removes all view types of the module's assembly, including those of any other module in
+        /// the same assembly. Views that are already loaded in a region stay there.
+        /// </summary>
+        public static void UnregisterModule(IModule module)
+        {
+            var assembly = module.GetType().Assembly;
+
+            // ToList snapshots the keys because emptied groups are removed inside the loop.
+            foreach (var groupingName in _viewMapper.Keys.ToList())
+            {
+                _viewMapper[groupingName].RemoveAll(t => t.Type.Assembly == assembly);
+
+                if (_viewMapper[groupingName].Count == 0)
+                    _viewMapper.Remove(groupingName);
+            }
         }
 
         public List<Type> GetViewTypes(string groupingName)
